A form rendered from an HTML file can come out cut short. The page text holds only as many bytes as the stream reports as ready at that moment, so a longer file loses its tail, and a stream that reports nothing ready gives an empty page with no error at all. The HTML representation should always hold the complete file, with no padding after it, however the stream delivers its bytes. If reading breaks off midway, the result should be the usual empty string, not part of a page. The stream should also be closed when reading fails.

getHTMLRepresentation wraps the input stream in a BufferedInputStream, asks it for available(), allocates an sbyte array of exactly that size, calls read once, closes the stream and turns the array into a string. This treats available() as the length of the file. It is not: it only estimates how many bytes can be read without blocking. For a small local file the two numbers often agree, which is why the code looks right, but nothing in the stream contract promises it.

There is a second weakness in the same few lines. The return value of read is thrown away. Even when available() gives a sensible number, read may deliver fewer bytes than asked for, and the rest of the array then stays at zero. Those zero bytes go into createString with the real content, so the page can end in characters that were never in the file. Neither case raises an exception, so the caller gets a damaged page that looks like a success.

Take a page of 10000 bytes on a stream that reports 4096 as available. The present lines allocate 4096 bytes, read at most that many and return a string built from the first 4096; the other 5904 bytes are never requested. Take a page of 300 bytes on a stream that reports 0. The array has length zero, and the result is an empty string, which is also what every failure returns, so the caller cannot tell the two apart.

The cure is to read until the stream says it has ended. I start with a 4096-byte array and read into the free part of it. Whenever the array is full I double it, and at the end I copy exactly the bytes received into an array of the right length. For the 10000-byte page, assuming each read fills the space it is offered, the array grows from 4096 to 8192 and then to 16384, the last productive read brings 1808 bytes, and the trimmed result has length 10000. The 300-byte page comes back as 300 bytes whatever available() says.

I considered keeping available() as the initial size and looping from there. That brings back a zero-length array when the stream reports 0, which needs its own special case, and gains only a saved copy. A fixed starting size is simpler and does not depend on the estimate at all. I also considered decoding each chunk as it arrives and joining the strings, but a character that takes several bytes could fall across two chunks and be decoded wrongly. Collecting all the bytes first and calling createString once, as the code does today, avoids that.

The loop condition needs some care. The growth step runs as soon as the array is full, so there is always at least one free byte when read is called, and a request of nonzero length should return either a positive count or -1. I therefore continue only while the count is greater than zero. That ends normally on -1, and it also stops a stream that wrongly answers 0 from spinning the loop for ever. An empty file gives -1 on the first read, so the length stays 0 and the text is empty, just as today.

Closing also has to change. At present close is called between the read and the string creation, so an IOException from available or read skips it and leaves the stream open. With several reads there are more points where a failure can happen, so I put the close in a finally block. That block has to sit inside the existing try, because close can itself throw an IOException and the existing catch for that type should still handle it. If both the read and the close fail, the close exception is the one that reaches the catch; the returned text is the empty string in either case.

One consequence is visible to callers. A file whose first bytes are readable but whose later part fails used to give a truncated page, because the later part was never touched. Now the failure is noticed and the method falls through to its empty string. I think that is right, since half a page of markup is worse than none and empty is already the agreed sign of failure. The comment above that final return should say so. Reading to the end also means waiting for a slow stream, which is what getting the whole file requires.

The method keeps its signature, and the reading goes into a private static helper, so nothing outside the class has to change. The object factory constructs the form from a uid and a name, and the engine tests check that a step's output is a DefaultBOForm; neither depends on how the page is read.

A test should use a stream that hands out a few bytes per read and reports 0 available, and check that the text equals the whole content. Sizes of 4095, 4096 and 4097 bytes pin down the growth boundary, and a check that no zero characters trail the text covers the short read. A last case should throw an IOException after the first chunk and check that the result is empty and the stream has been closed.

@@ -86,6 +86,12 @@
 		[JavaFlags(4)]
 		public BOUserExeAccessContext exe_context;
 
+		/// <summary>
+		/// Size in bytes of the first buffer used to read an HTML page. The buffer grows when
+		/// the page is longer.
+		/// </summary>
+		private const int HTML_BUFFER_SIZE = 4096;
+
 		public DefaultBOForm(BOuid b_uid, System.String b_name):base(b_uid, b_name)
 		{
 			parameters = null;
@@ -406,6 +412,10 @@
 			return 2; // Old default value
 		}
 
+		/// <summary>
+		/// Gives the complete text of the HTML file named by rendererFile, or an empty string
+		/// when it cannot be read to its end.
+		/// </summary>
 		[JavaFlags(4)]
 		public System.String getHTMLRepresentation()
 		{
@@ -425,14 +435,17 @@
 						BufferedInputStream bIPS = new BufferedInputStream(ips);
 						try
 						{
-							// The file is read in one call, sized by available(). The string holds
-							// only what the stream reports as ready, which may be less than the
-							// whole file.
-							int available = bIPS.available();
-							sbyte[] file_buff = new sbyte[available];
-							bIPS.read(file_buff, 0, available);
-							bIPS.close();
-							return com.ms.vjsharp.lang.StringImpl.createString(file_buff);
+							// The inner try closes the stream even when reading fails. An error
+							// from close itself is still handled by the catch below.
+							try
+							{
+								sbyte[] file_buff = readToEnd(bIPS);
+								return com.ms.vjsharp.lang.StringImpl.createString(file_buff);
+							}
+							finally
+							{
+								bIPS.close();
+							}
 						}
 						catch (IOException ioe)
 						{
@@ -450,8 +463,40 @@
 				}
 			}
 			// Every failure ends here: no rendererFile, no stream, or an exception whose stack
-			// trace has been printed. Callers get an empty string, never null.
+			// trace has been printed. A read that breaks off midway counts as a failure too, so
+			// part of a page is never returned. Callers get an empty string, never null.
 			return "";
+		}
+
+		/// <summary>
+		/// Reads the stream until it ends and returns exactly the bytes received. The stream is
+		/// left open for the caller to close.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static sbyte[] readToEnd(BufferedInputStream stream)// throws IOException
+		{
+			sbyte[] buffer = new sbyte[HTML_BUFFER_SIZE];
+			int length = 0;
+			
+			// One read may deliver fewer bytes than asked for, so only the returned count tells
+			// how far the buffer is filled.
+			int count = stream.read(buffer, length, buffer.Length - length);
+			while (count > 0)
+			{
+				length += count;
+				// Growing as soon as the buffer is full keeps room for the next read.
+				if (length == buffer.Length)
+				{
+					sbyte[] larger = new sbyte[buffer.Length * 2];
+					System.Array.Copy(buffer, 0, larger, 0, length);
+					buffer = larger;
+				}
+				count = stream.read(buffer, length, buffer.Length - length);
+			}
+			
+			sbyte[] content = new sbyte[length];
+			System.Array.Copy(buffer, 0, content, 0, length);
+			return content;
 		}
 
 		public System.String getXMLDescription()
